Agents only react to casualties among the enemy pawns that were alive when this check first started. Anyone who spawns later can be injured or killed in plain view and the agent never raises its warning, so reinforcements and later waves are effectively invisible.

The check should also cover enemy pawns that appear while it is running, or between runs, within about half a second of their arrival. Pawns already watched must stay watched after they die. A pawn whose AI agent is not set yet should be passed over until it is, without breaking the check.

The check works from a private list, bots, and the only thing that fills it is the block in OnStart guarded by hasInitBotCount. On the first start it walks Pawn.AlivedPawns, keeps every pawn that is not self and whose agent belongs to GROUP_ID.Enemy, and then sets the flag. Every later start finds the flag set and skips the block. OnUpdate loops over bots and nothing else, so a pawn that was not alive at that first moment has no way in. The comment above the block says as much.

That makes the outcome depend on spawn order, which has nothing to do with what the agent can see. Take an agent whose check first starts at time 10 with enemy pawns A and B alive. Pawn C spawns at 12 and is killed in front of it at 15. Today bots holds A and B from time 10 onwards, the loop never looks at C, and the update keeps returning Running however close the body lies. With the list kept current, a refresh falls due at most half a second after the previous one, so C joins on the first update past roughly 12.5 and is there to be tested when it dies at 15.

The obvious shortcut is to drop the flag and rebuild the list from Pawn.AlivedPawns each time. That would break the main purpose of the check. Judging by its name, that collection probably lets go of a pawn once it dies, so a fresh rebuild would throw away exactly the dead pawns the agent is supposed to find. The list therefore has to accumulate: a refresh adds pawns it does not yet hold and never drops one for being dead. Only pawns that Unity has destroyed are removed, because the loop skips those anyway and a list that now grows over a long session should not collect empty entries.

Refreshing only in OnStart would not be enough either. The task returns Running while nothing qualifies, so it can sit in OnUpdate for a long time without starting again, and that is precisely when reinforcements arrive. The refresh therefore runs from both places. OnStart still needs it, because an agent whose warning is already set returns Success before reaching the loop. If the list were only built further down in OnUpdate, pawns alive at the first start could die during that period and be missed, which the present code does not allow.

Doing the walk on every frame is the simplest form, but each agent would then go through all living pawns and search its own list for each of them every time. I prefer a gate on Time.time with a half-second interval. The next due time starts at zero, so the very first OnStart always passes the gate and fills the list at once, just as it does now. The OnUpdate that follows finds the gate closed and costs one comparison. A tree that restarts this task every tick is held to the same rate, since both callers share the gate.

The interval stays a private constant and does not become another public field on the task. Public fields on a Behavior Designer task are what designers see and what trees store, and I do not want to add a stored setting for something that is only a cost limit. If somebody later needs to tune it per tree, it can be exposed then.

Running the walk during play raises one hazard the single pass mostly avoided. The present condition reads pawn.AIAgent._groupId directly, so a pawn that is listed before its agent is set would throw. At first start that is unlikely; at a refresh that may land in the same frame as a spawn it is much more plausible. Such a pawn is passed over and nothing is remembered about it, so the next refresh considers it again and takes it as soon as the agent is there and the group matches. The conditions on self and on the enemy group stay as they are.

The half second leaves a small blind spot that I accept. If pawn D spawns at 20.1 and dies at 20.3 while the next refresh is due at 20.5, it is never added, assuming the alive collection has dropped it by then. The same goes for a pawn that both arrives and dies while this task is not being run at all. Closing that gap would need a notification from the spawning side, which is outside this class. Such pawns are missed today as well, so nothing gets worse.

The loop itself does not change, and neither does the order of pawns already in the list, because new ones go on the end. The visible difference is that agents in levels with later waves will now raise warnings they used to miss, which may make some encounters livelier than they were tuned for. The reaction flag read from fHandleEvent still comes from the same line in OnStart.

A test should pin down four things. A pawn spawned after the first start, then killed within view, leads to Success once the interval has passed. A pawn present from the start that dies several intervals later is still found, which guards against anyone turning the refresh into a rebuild. A living pawn that goes through many refreshes appears in the list once. A listed pawn without an agent causes no exception and is picked up after the agent is assigned. The two comments describing the list also need to match, so the header mentions the refresh and the remark about later spawns goes away.

@@ -3,6 +3,8 @@
  * within this agent's view cone, provided the config allows reacting, raising the agent's warning.
  * Each update tests distance, horizontal angle and height for every listed pawn and keeps running
  * when none qualifies. An existing warning succeeds at once.
+ * The list is brought up to date at a fixed interval, so pawns that spawn later are watched too.
+ * A pawn that dies stays listed until its object is destroyed.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -20,26 +22,21 @@
     public SharedFloat viewDistance;
     public float heightDif = 5;//可视范围的竖直方向的差值
 
-    private List<Pawn> bots;
+    // Seconds between two walks over the living pawns.
+    private const float WATCH_REFRESH_INTERVAL = 0.5f;
+
+    private List<Pawn> bots = new List<Pawn>();
     private int botCount = 0;
-    bool hasInitBotCount = false;
+    // Zero lets the very first OnStart fill the list at once.
+    private float nextRefreshTime = 0f;
     private bool hasTrigerWarning = false;
     private bool usePhysics2D = false;
     Pawn self;
     bool flag;
     public override void OnStart() {
         self = transform.GetComponent<Pawn>();
-        // The list is built only on the first OnStart from pawns alive then, so later spawns are
-        // never watched.
-        if(!hasInitBotCount) {
-            bots = new List<Pawn>();
-            foreach(Pawn pawn in Pawn.AlivedPawns) {
-                if(!pawn.Equals(self) && pawn.AIAgent._groupId == GROUP_ID.Enemy) {
-                    bots.Add(pawn);
-                }
-            }
-            hasInitBotCount = true;
-        }
+        // Done here as well as in OnUpdate, which returns early while a warning is set.
+        RefreshWatchList();
         // Reacting to casualties is enabled when fHandleEvent's first character is '1'.
         flag = _aiAgent._botAIConfig.fHandleEvent[0] == '1';
     }
@@ -48,6 +45,8 @@
         if(_aiAgent.WarningTriger) {
             return TaskStatus.Success;
         }
+        // The task can keep running for long without another OnStart, so spawns are picked up here.
+        RefreshWatchList();
         for(int i = 0; i < bots.Count; i++) {
             Pawn bot = bots[i];
             if(bot == null) {
@@ -89,6 +88,33 @@
         return TaskStatus.Running;
     }
 
+    // Adds enemy pawns that appeared since the last refresh; does nothing until the interval is over.
+    private void RefreshWatchList() {
+        if(Time.time < nextRefreshTime) {
+            return;
+        }
+        nextRefreshTime = Time.time + WATCH_REFRESH_INTERVAL;
+
+        // Only destroyed pawns leave the list. Dead ones must stay, they are what the agent looks for.
+        bots.RemoveAll(bot => bot == null);
+        foreach(Pawn pawn in Pawn.AlivedPawns) {
+            if(ShouldWatch(pawn) && !bots.Contains(pawn)) {
+                bots.Add(pawn);
+            }
+        }
+    }
+
+    private bool ShouldWatch(Pawn pawn) {
+        if(pawn.Equals(self)) {
+            return false;
+        }
+        // A pawn that has just spawned may not have its agent yet; a later refresh takes it.
+        if(pawn.AIAgent == null) {
+            return false;
+        }
+        return pawn.AIAgent._groupId == GROUP_ID.Enemy;
+    }
+
     public override void OnDrawGizmos() {
         MovementUtility.DrawLineOfSight(base.Owner.transform, offset.Value, fieldOfViewAngle.Value, angleOffset2D.Value, viewDistance.Value, usePhysics2D);
     }
